The priest summon always brings out the same unit, whatever the caster's talent level. The bomb's damage, slow and threat already follow that level, but the unit itself cannot.

Setup code should be able to say that from a given talent level upward a different unit template is summoned, with the highest level reached winning. It should also be able to drop those choices again. Casters below every configured level, and servers that configure nothing, must keep getting today's unit. Changing the choices while fights are running must be safe. Only hits with DamagePerID 1 should summon, as now.

The summon comes down to one decision and one call. When param.AtkProp.DamagePerID is 1, callMonster receives SummonUnit_ID, a static int set to 502030. Nothing about the caster enters into which template is used, so a caster with one talent point and a caster at the top of the talent get an identical unit.

That sits oddly with the rest of the skill. The header says that the summon's bomb reads its damage, slow, lifetime, slow chance and threat at the master's talent level, and Priest_500031 does pull those values per level. Only the unit is flat. A designer who wants a sturdier or different-looking summon at higher talent has one lever, SummonUnit_ID, and because it is static, assigning to it changes the unit for every caster at once.

So I want a small set of choices, each made of a lowest talent level and a unit template ID. The lookup takes the entry with the highest level that does not exceed the caster's level and falls back to SummonUnit_ID if there is none. Thresholds suit this better than one entry per exact level: a talent with many levels probably has only one or two points where the unit ought to change, and a threshold leaves no gaps when a level is forgotten.

With numbers: suppose setup code asks for unit 502035 from level 5 and unit 502038 from level 8. Today a kind-1 hit passes 502030 to callMonster at levels 4, 5, 7 and 8 alike. With the choices in place, level 4 still gives 502030, because the first key, 5, is already above it. Level 5 gives 502035, since the comparison only stops on a key strictly greater than the level. Level 7 also gives 502035, and level 8 gives 502038. A hit whose DamagePerID is 2 summons nothing in either case, because the condition around the call stays.

Another route would be to read the unit from the skill data, as the header's other values probably are. That would need a data key for it, and I have no basis for assuming that one exists; adding one would also touch the data format that servers load. Turning SummonUnit_ID into a per-level value would be worse, because code elsewhere may read or assign it as a plain int. Keeping it as the default, and consulting it at the moment of the hit, means an assignment to it still takes effect for every level without a choice of its own.

Concurrency deserves some thought, since the choices are static and shared by every caster. Fights probably run on more than one thread, and a sorted list that is modified while another thread enumerates it can throw in the middle of a hit. I therefore never modify a published list. A change copies the current one, alters the copy and swaps the reference, which is volatile so that readers pick up the new list. The lookup takes that reference once and works on it to the end, so a hit sees either the old choices or the new ones and never a mixture.

Writers still need a lock between them. Without it, two registrations at the same moment could copy the same list, and the second swap would lose the first entry. Clearing takes the same lock so that it cannot be undone by a registration that started from the older copy. Readers need no lock at all, which keeps the hit path cheap: a walk over a handful of entries, and an empty list when nothing is configured.

Registering the same level twice simply replaces the unit for that level, which is what someone retuning the skill would expect. I do not check that a template ID exists. SummonUnit_ID is not checked at the call either, and how callMonster treats an unknown ID is its own affair. A level at or below the lowest talent level is harmless too: its unit then applies to everyone who reaches the skill, unless a higher entry takes over.

The level comes from param.GameSkill.TalentSkillLevel. I expect the battle parameters of a summoning hit to carry the caster's own skill, but that is worth confirming on a live hit. One more thing has to be checked with the content side: a replacement unit most likely needs the bomb skill attached to its own template, otherwise it will appear and never explode. The values that the bomb reads are untouched by this, so Priest_500031 needs no change.

The comments need to follow. The description of SummonUnit_ID says that it is the template passed to callMonster, which will hold only when no choice applies, so it should call it the default. The file header should mention that the unit can differ by talent level, because that is where a reader first learns what the skill summons.

Tests should pin the lookup first: no choices gives SummonUnit_ID, and levels just below, exactly on and between two thresholds resolve as in the example above. They should register the higher threshold before the lower one, to show that the order of registration is irrelevant, and repeat a level to show that the later unit wins. Clearing must bring back 502030, and because the state is static, each test should clear it when it finishes. A last case should confirm that a hit of another kind still summons nothing with choices present.

@@ -1,10 +1,13 @@
 /*
- * Summons a unit on hits with DamagePerID 1. Its static fields hold the values that the summon's
+ * Summons a unit on hits with DamagePerID 1. The unit is SummonUnit_ID unless SetSummonUnit has
+ * chosen another one for the caster's talent level.
+ * The static skill values below are the ones that the summon's
  * bomb in Priest_500031 reads at the master's talent level: damage percent base and growth, damage
  * modifier, slow value, lifetime, slow chance and threat. OnInit registers the slow debuff
  * template on the caster, which is why Priest_500031 switches the attacker to the master before
  * reading it.
  */
+using System.Collections.Generic;
 using CommonAI.Zone.Instance;
 using XmdsCommon.Plugin;
 using CommonAI.Zone;
@@ -22,9 +25,21 @@
         public static int ID = 502030;
 
         /// <summary>
-        /// Unit template ID passed to callMonster.
+        /// Default unit template ID passed to callMonster, used when no entry of
+        /// sSummonUnits applies to the caster's talent level.
         /// </summary>
         public static int SummonUnit_ID = 502030;
+
+        /// <summary>
+        /// Unit template IDs keyed by the lowest talent level they apply to. A published list is
+        /// never modified, only replaced, so hits can read it without a lock.
+        /// </summary>
+        private static volatile SortedList<int, int> sSummonUnits = new SortedList<int, int>();
+
+        /// <summary>
+        /// Held while sSummonUnits is being replaced.
+        /// </summary>
+        private static readonly object sSummonUnitsLock = new object();
 
         public static int BuffID = 502030;
 
@@ -46,6 +61,31 @@
 
         public static XmdsCommonServer.XLS.Data.XmdsSkillValue BuffRate;
 
+        /// <summary>
+        /// Summons unitID from minTalentLevel upward, until a higher registered level takes over.
+        /// Registering the same level again replaces its unit.
+        /// </summary>
+        public static void SetSummonUnit(int minTalentLevel, int unitID)
+        {
+            lock (sSummonUnitsLock)
+            {
+                SortedList<int, int> units = new SortedList<int, int>(sSummonUnits);
+                units[minTalentLevel] = unitID;
+                sSummonUnits = units;
+            }
+        }
+
+        /// <summary>
+        /// Drops all registered units, so every talent level summons SummonUnit_ID again.
+        /// </summary>
+        public static void ClearSummonUnits()
+        {
+            lock (sSummonUnitsLock)
+            {
+                sSummonUnits = new SortedList<int, int>();
+            }
+        }
+
         public override int SkillID
         {
             get { return ID; }
@@ -62,7 +102,9 @@
             // Only kind-1 hits summon; other kinds do nothing here.
             if (param.AtkProp.DamagePerID == 1)
             {
-                callMonster(param, SummonUnit_ID);
+                // The unit follows the talent level of the skill that hit.
+                int unitID = GetSummonUnitID(param.GameSkill.TalentSkillLevel);
+                callMonster(param, unitID);
             }
            
         }
@@ -98,6 +140,26 @@
             unit.RegistSendBuff(bt);
         }
 
+        /// <summary>
+        /// Unit template ID summoned at the given talent level.
+        /// </summary>
+        public static int GetSummonUnitID(int talentLevel)
+        {
+            int unitID = SummonUnit_ID;
+
+            // Keys are in ascending order, so the last one not above the level wins.
+            foreach (KeyValuePair<int, int> entry in sSummonUnits)
+            {
+                if (entry.Key > talentLevel)
+                {
+                    break;
+                }
+                unitID = entry.Value;
+            }
+
+            return unitID;
+        }
+
 
     }
 }
